The small dialog for the exchange rate user name hands back whatever was typed, character for character. A name pasted with a blank or tab around it ends up in the configuration like that, which is hard to spot. The configuration form is also put into update mode when the confirmed name is the one it already holds, so users are asked to save nothing. Names should arrive without surrounding whitespace, an entry of only whitespace should count as empty, and confirming an unchanged name should just close the dialog and leave the configuration form untouched.

Today UpdateConfiguration reads the parent's UniqueID and the name from the dialog's user data sources, fetches the parent with B1Form.GetForm, and passes the name straight to SetValue on U_BOY_USER. It never looks at the text or at what the parent already holds. If the parent is in fm_OK_MODE, it then calls SwitchToUpdate unconditionally. Both complaints come from that: the value is taken raw, and a confirmation is treated as a change.

The first half matters because a user name is the sort of thing people paste. Suppose the parent holds "rates01" in OK mode and the user pastes "rates02" with a trailing blank. The present lines store "rates02 " with the blank, and an edit field gives no visual hint of it. With the new lines the value is trimmed before it goes anywhere, so the parent receives "rates02" and switches to update mode as it should, because the name really is different.

The second half shows when someone edits the name and then restores it, or only adds a blank. The parent holds "rates01" in OK mode and the dialog hands over "rates01 ". Today the padded text is written and the parent becomes dirty. After the change the trimmed text equals the stored one, so neither SetValue nor SwitchToUpdate is called, the parent stays in OK mode, and the dialog closes. The same goes for a plain "rates01", which today also forces update mode although the value is identical.

I considered putting the cleaning in OpenForm, where the current name is filled in, but that would be the wrong end. The configuration form passes its U_BOY_USER value there, and if an already saved name has stray blanks the dialog ought to show it as it is. Cleaning on the way back covers both typed and pasted text and leaves the opening side alone. I also don't want to compare against the value the dialog started with, because the parent may have changed since; what counts is what the parent holds at the moment of confirming.

The comparison uses the trimmed new name against the untrimmed stored name, on purpose. If the configuration already holds " rates01" with a leading blank, confirming it in update mode gives "rates01", which differs, so the cleaned name is written and the parent asks to be saved. Trimming both sides would call them equal and the bad value could never be repaired from here. One thing still has to be checked: if GetValueAsString returns column values padded with blanks, an unchanged name would look different and the parent would be marked as it is today. That is no worse than now, and I think it is unlikely. The comparison stays case-sensitive, so correcting "Rates01" to "rates01" still goes through.

An entry of only whitespace becomes empty after trimming, which clears the name if there was one and does nothing if there was none. A null from either data source is treated as empty, so trimming outside the try block cannot throw and an empty column does not count as a change. If the parent is in some other mode than OK, a different name is still written and the mode is left alone, exactly as now.

I keep the existing failure behaviour. The lookup and the transfer stay inside the try with the empty catch, so a parent that has been closed still results in the dialog closing quietly. Since the table and column are now needed for reading and for writing, I give them named constants in a private struct like the ones the class already has. The transfer gets its own small method so that the early return for an unchanged name does not skip eventForm.Close. The header comment and the method summary both describe an unconditional copy, so they have to be reworded too.

Tests should open the dialog on a configuration form in OK mode and pin down four cases: a new name with blanks around it arrives trimmed and puts the parent into update mode; the same name, with or without added blanks, leaves value and mode alone; a whitespace-only entry clears an existing name; and a stored name with a leading blank is cleaned when confirmed. In each case the dialog should be closed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Small dialog for entering a user name that is written back into the @BOY_EXCHANGE_CONFIG data
  * source of the configuration form that opened it. OpenForm stores the parent form's UniqueID and
- * the current name in user data sources. Pressing item "1" in update mode copies the name to the
- * parent, puts the parent into update mode and closes the dialog.
+ * the current name in user data sources. Pressing item "1" in update mode trims the name, copies it
+ * to the parent if it differs from the name held there, puts an OK-mode parent into update mode in
+ * that case and closes the dialog.
  */
 using SAPbouiCOM;
 using SBO.UI;
@@ -34,6 +35,13 @@
             public const string Username = "BOY_S1";
         }
 
+        private struct ConfigurationSource
+        {
+            public const string Table = "@BOY_EXCHANGE_CONFIG";
+
+            public const string UserColumn = "U_BOY_USER";
+        }
+
         public const string FormType = "BOY_EXCHANGE_CRE";
 
         public CredentialsDialog(AddonData addonData)
@@ -54,25 +62,46 @@
 
         /// <summary>
         /// Looks the parent up by the stored UniqueID; if the parent cannot be found or written,
-        /// the exception is caught and ignored and the dialog still closes. Switching an OK-mode
-        /// parent to update mode is what lets the parent's own save path store the new name.
+        /// the exception is caught and ignored and the dialog still closes. It also closes when the
+        /// name is unchanged and nothing is handed over.
         /// </summary>
         private void UpdateConfiguration(B1ItemEvent pVal, B1Form eventForm)
         {
             using (eventForm.Freeze())
             {
                 string parentFormId = eventForm.UserDatasources[UserdataSource.ParentForm].ValueAsString;
-                string userName = eventForm.UserDatasources[UserdataSource.Username].ValueAsString;
+                string userName = CleanUserName(eventForm.UserDatasources[UserdataSource.Username].ValueAsString);
                 try
                 {
-                    B1Form parentForm = B1Form.GetForm(parentFormId);
-                    parentForm.DBDatasources["@BOY_EXCHANGE_CONFIG"].SetValue("U_BOY_USER", userName);
-                    if (parentForm.Mode == BoFormMode.fm_OK_MODE)
-                        parentForm.SwitchToUpdate();
+                    TransferUserName(B1Form.GetForm(parentFormId), userName);
                 }
                 catch { }
             }
             eventForm.Close();
+        }
+
+        /// <summary>
+        /// Removes whitespace around the name, as it easily comes along when a name is pasted.
+        /// </summary>
+        private static string CleanUserName(string userName)
+        {
+            return (userName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Leaves the parent untouched if it already holds the name. The stored name is compared
+        /// untrimmed, so that one saved with surrounding blanks is corrected. Switching an OK-mode
+        /// parent to update mode is what lets the parent's own save path store the new name.
+        /// </summary>
+        private static void TransferUserName(B1Form parentForm, string userName)
+        {
+            string storedName = parentForm.DBDatasources[ConfigurationSource.Table].GetValueAsString(ConfigurationSource.UserColumn);
+            if (userName == (storedName ?? string.Empty))
+                return;
+
+            parentForm.DBDatasources[ConfigurationSource.Table].SetValue(ConfigurationSource.UserColumn, userName);
+            if (parentForm.Mode == BoFormMode.fm_OK_MODE)
+                parentForm.SwitchToUpdate();
         }
 
         /// <summary>
